Once a non-looping interpolator has passed its last target, its time keeps growing. A target queued afterwards is then treated as already passed: the value jumps straight to it instead of easing there over its duration. This hits both the deleting and the non-deleting mode. Targets added after the sequence has finished should animate from the value it rests on, over their full duration.

In `update`, `time` grows by `dt` on every call that is not stopped and is never held back. While targets remain that is correct. Once the sequence is over, though, `time` keeps climbing past `getDuration()`. `Evaluate` walks the movers by subtracting each duration from `t`, so the accumulated overshoot is charged against any target queued later. In deleting mode the `while` loop does the same thing. The overshoot left after the last removal stays in `time`, so the next added mover is usually popped at once and the value snaps to it. Queueing a target on an idle interpolator is the natural way to drive these classes, whether as a value, an angle or a `Vector3`, so this is a real defect.

Take a non-deleting, non-looping interpolator with one 1-second target. After `update(5)`, `time` is 5. Then `addTarget(x, 2)` and `update(0.5)`. Today `time` becomes 5.5, `Evaluate` is left with 4.5 for the new mover, 4.5 is not below 2, and the result is `x` at once. `isFinished` also already reports true. In deleting mode the same calls end with `time` at 4 after the first mover is dropped, and the new 2-second mover is dropped within the same update, again a jump.

My fix is to clamp `time` to the total duration right after `getDuration()` in `update` whenever the interpolator is not looping. Past the end the value rests on the last target anyway, because `Evaluate` returns `from` once every mover is used up, so the clamp changes nothing that can be observed until a new target arrives. With it, the non-deleting example holds `time` at 1 and then moves to 1.5, leaving 0.5 for the new mover: a quarter of the way to `x` with linear ease. In the deleting example the queue is empty, so the duration is 0, `time` drops to 0, and the next `update(0.5)` lands at the same quarter. `isFinished` stays true while resting, because `time` equals the duration.

Looping interpolators keep their unbounded `time`. The modulo in `update` already wraps it, and `isFinished` depends on `time` passing the duration even when looping. Clamping them would change that. The one exception is a looping interpolator whose total duration is 0: nothing can be looped over, so its time is clamped too. Otherwise a deleting, looping instance with an emptied queue would suffer the same skip. Comparing with `duration <= 0` covers both that case and movers whose durations are all zero. Resetting `time` only inside the deleting branch would be narrower and would miss the non-deleting case. `reset` and `stop` are unaffected, and the class summary needs one more sentence describing the resting behaviour.

A test should cover both examples above: queue a target on a finished interpolator, with and without deleting, then step by half its duration and expect the midway-eased value rather than the target. It should also confirm that `isFinished` is true before the new target and false right after the next update.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Moves a value through queued targets, each reached from the previous one over its duration
 /// with an iTween ease. A looping interpolator starts over from its start value after the last
-/// target; one that deletes its movers drops each target once it is passed.
+/// target; one that deletes its movers drops each target once it is passed. A non-looping
+/// interpolator rests on its last target, and a target queued after that is moved to from
+/// there over its full duration.
 /// </summary>
 public abstract class Interpolator<T> {
 
@@ -56,6 +58,11 @@
 		}
 
 		float duration = getDuration();
+		if((!looping || duration <= 0) && time > duration) {
+			// past the end the value rests on the last target; hold time there so that a
+			// target queued later is moved to over its full duration instead of being skipped
+			time = duration;
+		}
 		value = Evaluate(looping && duration > 0 ? time % duration : time);
 		return value;
 	}
